The application ignores startup arguments it does not recognise. A mistyped switch such as "/logon" or "/StartMinimised" does nothing, and nothing says so, which leaves logging, test mode or minimised start off without anyone noticing. Unknown arguments should be reported the same way bad numeric values already are.

The startup loop tests each argument against every switch in turn. Four switches (/PG, /StartMinimized, /LogON, /TestON) need an exact, case-sensitive match. The rest match when their text appears anywhere in the argument. An argument that matches nothing falls through every `if` and is silently dropped. For "/logon" today, sw_EET_LOG stays false and no message appears. For "/PG=1", par_url_eet keeps the production URL, because the /PG test is an exact comparison. The file already uses message boxes for bad /EndDelay= and /RepeatNum= values, so the missing piece is a report for arguments that no switch recognises.

I considered tracking a "recognised" flag inside every branch. That would touch all fifteen tests and is easy to get out of step. Instead I keep two arrays before the loop. The first holds the switches that must match exactly, and the second holds the ones matched by Contains. They mirror the loop's own tests. At the end of each iteration, one check shows a message box titled "Chybný parametr" with the text "Neznámý parametr: " plus the argument when the argument is neither in the exact list nor contains any entry from the second list. System.Linq is already imported, so Enumerable.Contains and Any are available without new imports. The lambda reads `i` only while Any runs, so capturing the loop variable is harmless.

Parsing results do not change, because the check only reports and sets nothing. For "/logon" the new behaviour is a message box reading "Neznámý parametr: /logon", and sw_EET_LOG is still false. "/DIC=CZ123" contains "/DIC=", so it passes silently as before. Substring matching stays as loose as the loop itself. For example, "/XK=1" still counts as known because it contains "/K=", which is consistent with how the loop would treat it. An empty argument is reported. In /StartMinimized mode the message box blocks startup, just as the numeric-error boxes already do.

A test should pin down three things: each listed switch in valid form raises no message, a case variant of an exact switch is reported, and the arrays stay in sync with the tests in the loop. Anyone adding a new switch later must add it to one of the two arrays.

@@ -38,6 +38,12 @@
             // The repeat count defaults to 3 and changes only when /RepeatNum= holds a parseable
             // integer.
             int POCITADLO = 3;
+            // Switches that must match the whole argument, and switches found anywhere in it.
+            // Both lists mirror the tests in the loop below, so an argument matching neither is
+            // reported instead of being silently ignored. A new switch must be added here too.
+            string[] prep_presne = { "/PG", "/StartMinimized", "/LogON", "/TestON" };
+            string[] prep_obsahuje = { "/DIC=", "/ServiceURL=", "/InputParameters=", "/InternetCheckURL=", "/K=",
+                "/EndDelay=", "/MCS", "/DIAG", "/ControlPKP=", "/MyPKP=", "/RepeatNum=" };
 
             // Zpracování vstupních argumentů
             for (int i = 0; i != e.Args.Length; i++)
@@ -151,6 +157,12 @@
                         MessageBox.Show(ex.Message, "Chybný parametr RepeatNum", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
+                // Neznámý parametr - překlep by jinak zůstal bez povšimnutí. Only a message is
+                // shown; no setting changes and the loop goes on with the next argument.
+                if (!prep_presne.Contains(e.Args[i]) && !prep_obsahuje.Any(p => e.Args[i].Contains(p)))
+                {
+                    MessageBox.Show("Neznámý parametr: " + e.Args[i], "Chybný parametr", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
 
             }
 
